The More Games screen relies on its ad content lining up with its page count. Texts.AdTexts must be exactly three pages of four lines, and each page needs an image. Nothing checks this today. A short text table only fails later, every frame, as a bare index error from Draw. A missing or null entry fails deep inside string drawing. A missing image fails in Show as a null reference. A page index outside the expected range silently shows the first image.

When the content does not fit, the screen should refuse to open with a message that names the page, the line or the size that is wrong.

Show clears the menu items and sizes the panel from Textures.Ad1.Width. It then resets currentGame to 0. Draw picks an image and two button labels from a switch on currentGame. It then reads Texts.AdTexts[currentGame, i] for the three plain lines and Texts.AdTexts[currentGame, totalLines - 1] for the bold one. The class summary says totalGames and totalLines must match the image cases and the two dimensions of Texts.AdTexts. That rule is written down but not enforced anywhere.

A mismatch shows up in several ways. Suppose Texts.AdTexts has only three lines per page, a 3x3 table. Show succeeds. Draw then draws the three plain lines and asks for index [0, 3]. That throws IndexOutOfRangeException from inside the render loop. The message carries no page or line, and the failure repeats every frame. Suppose instead an entry is null. The failure then lands in whatever measures or draws the string, which is even further from the cause. If Textures.Ad1 is null, Show throws NullReferenceException on the Width read before anything else happens.

The switch has a quieter problem. Page 0 has no case of its own and shares the default branch. Any value other than 1 or 2 therefore shows Ad0 with the first-page labels, as the comment admits. Update keeps currentGame between 0 and totalGames - 1, so this should never happen. If it ever did, the image would quietly be wrong and the text lookup a few lines later would then throw for the same index. Two symptoms would point at one cause.

I want content problems caught once, when the screen opens, with a precise message. Show is the right place. It runs before any Draw, and CMenuMain opens this screen through new CMenuMoreGames().Show(), so a failure there points straight at opening the ad screen. I will add a static check that Show runs right after clearing the menu items, before the Ad1.Width read. The check fails with InvalidOperationException in four cases: the table is null, its dimensions differ from totalGames by totalLines, any page has no image, or any cell is null. Each message names the class, and the image and cell messages also name the page or line. The size message quotes both the actual and the expected size.

I compare dimensions with strict equality rather than "at least". The summary says the constants must match. A larger table would mean a page or line that is never shown, and that is just as much a content mistake as a short one. GetLength(0) and GetLength(1) work on the two-dimensional table whatever its element type, so the check does not depend on how Texts declares it.

To check the images per page, the page-to-texture mapping needs to live in one place. I will move it into a private static helper. It maps 0, 1 and 2 to Ad0, Ad1 and Ad2. Any other page gets an ArgumentOutOfRangeException naming the page and the valid range, instead of falling back to the first image. Both the check in Show and Draw use the helper, so the two can never disagree about which image belongs to which page.

Once the image leaves the switch, the switch only chooses labels. I will replace it with two comparisons that use the same bounds as Update. The A label reads Main Menu when currentGame >= totalGames - 1 and Next Game otherwise. The B label reads Main Menu when currentGame <= 0 and Previous Game otherwise. For the three valid pages this gives exactly what the switch gave. Page 0 gets Next Game and Main Menu. Page 1 gets Next Game and Previous Game. Page 2 gets Main Menu and Previous Game. The labels are now derived from the constants rather than listed a second time, so they track the same limits as the navigation.

I considered keeping the switch and only giving its default branch a throw. That would leave the image mapping inside Draw, where the check in Show could not reach it, and image checks would have to be written a second time there. I also considered catching the index error in Draw and drawing nothing. That hides the mistake every frame instead of reporting it once, which is the opposite of what the task asks.

Here are two examples. With a correct 3x4 table and all three textures loaded, Show passes the check, sets the panel width from Ad1 as before and resets to page 0. Draw shows Ad0 with Next Game and Main Menu, the same as today. With a 3x3 table, Show today succeeds and the first Draw throws a bare index error. After the change, Show throws InvalidOperationException saying Texts.AdTexts is 3x3 but 3 games of 4 lines are expected, and no frame is drawn. With a null cell at page 1, line 2, the message names page 1 and line 2.

Some comments become false and need mending. The file header should say that Show checks the content before resetting the page. The constants summary should point at the helper instead of "the image cases in Draw" and mention the exception. The comment above the switch described the default-to-first-image fallback, which no longer exists. The comment on the button call says the labels "come from the switch above", and it now has to refer to the page comparisons.

Update is left alone. Its bounds already keep currentGame within range, and the new throw in the helper only guards against that ever changing. The text loop and the bold line in Draw also stay as they are, because after the check in Show every index they read is known to exist and be non-null.

Edge cases are mostly about test setups. The existing menu test opens this screen, presses forward and expects currentGame to be 1. That only works if Show completes, so Ad1 is already non-null there. The check now also requires Ad0, Ad2 and every text cell to be set, so it still has to be confirmed that the test harness loads all three textures and a full table. It probably does if it loads content the same way the game does. New tests should cover four things: a correct setup shows page 0, a mis-sized table throws InvalidOperationException naming both sizes, a null cell names its page and line, and labels on pages 0, 1 and 2 stay as before.

@@ -1,8 +1,9 @@
 /*
  * Paged advert screen that steps through three game entries, each with an image, three plain text
  * lines and one bold line. A moves forward and B or Back moves backward. Stepping past either end
- * returns to the main menu. Show resets the page to the first entry, and the page index chooses
- * both the image in Draw and the row read from Texts.AdTexts.
+ * returns to the main menu. Show checks that every page has its image and a full row of text,
+ * then resets the page to the first entry. The page index chooses both the image in Draw and the
+ * row read from Texts.AdTexts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,9 @@
     public class CMenuMoreGames : CMenu
     {
         /// <summary>
-        /// totalGames must match the image cases in Draw and the first dimension of Texts.AdTexts.
-        /// totalLines must match its second dimension.
+        /// totalGames must match the image cases in GetAdImage and the first dimension of Texts.AdTexts.
+        /// totalLines must match its second dimension. Show throws an InvalidOperationException
+        /// naming the mismatch when either does not.
         /// </summary>
         private const Int32 totalGames = 3;
         private const Int32 totalLines = 4;
@@ -27,41 +29,80 @@
 
             this.MenuItems.Clear();
 
+            ValidateAdContent();
+
             this.PanelContentWidth = Textures.Ad1.Width;
             this.PanelContentHeight = 579;
 
             this.currentGame = 0;
         }
 
+        /// <summary>
+        /// Returns the image for the given page. A page outside 0 to totalGames - 1 has no image
+        /// and is reported instead of silently showing the first one.
+        /// </summary>
+        private static Texture2D GetAdImage(Int32 game)
+        {
+            switch (game)
+            {
+                case 0:
+                    return Textures.Ad0;
+
+                case 1:
+                    return Textures.Ad1;
+
+                case 2:
+                    return Textures.Ad2;
+
+                default:
+                    throw new ArgumentOutOfRangeException("game", game, String.Format("CMenuMoreGames has no page {0}; valid pages are 0 to {1}.", game, totalGames - 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every page has an image and a full row of text before the menu is shown, so a
+        /// mismatch with totalGames or totalLines is reported here with the page and line at fault
+        /// instead of as a bare exception from Draw.
+        /// </summary>
+        private static void ValidateAdContent()
+        {
+            if (Texts.AdTexts == null)
+            {
+                throw new InvalidOperationException("CMenuMoreGames: Texts.AdTexts is not set.");
+            }
+
+            if (Texts.AdTexts.GetLength(0) != totalGames || Texts.AdTexts.GetLength(1) != totalLines)
+            {
+                throw new InvalidOperationException(String.Format("CMenuMoreGames: Texts.AdTexts is {0}x{1} but {2} games of {3} lines are expected.", Texts.AdTexts.GetLength(0), Texts.AdTexts.GetLength(1), totalGames, totalLines));
+            }
+
+            for (Int32 game = 0; game < totalGames; game++)
+            {
+                if (GetAdImage(game) == null)
+                {
+                    throw new InvalidOperationException(String.Format("CMenuMoreGames: the image for page {0} is not loaded.", game));
+                }
+
+                for (Int32 line = 0; line < totalLines; line++)
+                {
+                    if (Texts.AdTexts[game, line] == null)
+                    {
+                        throw new InvalidOperationException(String.Format("CMenuMoreGames: Texts.AdTexts has no text for page {0}, line {1}.", game, line));
+                    }
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch mySpriteBatch)
         {
             base.Draw(mySpriteBatch);
 
-            Texture2D myImage;
-            String myNextLabel, myPreviousLabel;
-            // Page 0, and any index outside 1 and 2, falls to default and shows the first image.
-            // On the first page the B label reads Main Menu, and on the last page the A label
-            // does, matching where Update leaves the menu.
-            switch (currentGame)
-            {
-                case 1:
-                    myImage = Textures.Ad1;
-                    myNextLabel = Texts.NextGame;
-                    myPreviousLabel = Texts.PreviousGame;
-                    break;
-
-                case 2:
-                    myImage = Textures.Ad2;
-                    myNextLabel = Texts.MainMenu;
-                    myPreviousLabel = Texts.PreviousGame;
-                    break;
-
-                default:
-                    myImage = Textures.Ad0;
-                    myNextLabel = Texts.NextGame;
-                    myPreviousLabel = Texts.MainMenu;
-                    break;
-            }
+            // GetAdImage throws for a page outside 0 to totalGames - 1, before Texts.AdTexts is read
+            // with that index. On the first page the B label reads Main Menu, and on the last page
+            // the A label does, matching where Update leaves the menu.
+            Texture2D myImage = GetAdImage(currentGame);
+            String myNextLabel = (currentGame >= totalGames - 1) ? Texts.MainMenu : Texts.NextGame;
+            String myPreviousLabel = (currentGame <= 0) ? Texts.MainMenu : Texts.PreviousGame;
 
             Vector2 myPositionImage = new Vector2(this.PanelContentX, this.PanelY + 30);
             mySpriteBatch.Draw(myImage, myPositionImage, Color.White);
@@ -79,7 +120,7 @@
             this.DrawSmallStringWithShadowBold(mySpriteBatch, Texts.AdTexts[currentGame, totalLines - 1], new Vector2(this.PanelContentX, this.PanelContentY + yMain + myVerticalGap * (totalLines - 1)), this.TextColor2);
 
             // The buttons sit 19 pixels below the top of the last grid row. Their labels come from
-            // the switch above.
+            // the page comparisons above, which use the same bounds as Update.
             this.DrawTwoButtonsWithOptionalMessage(mySpriteBatch, Grid2PixelY(this.PanelContentGridHeight - 1) + 19, myNextLabel, myPreviousLabel, Textures.ButtonA, Textures.ButtonB);
         }
 
